The summing block's outputs can only be changed from the host one value at a time. Writing the sum leaves mean and count at whatever the device holds. Loading a consistent sum, mean and count takes three separate writes that nothing keeps together. Clearing the accumulator from the host means driving the edge-triggered reset input.

I want a host-side way to:
- load a running sum together with its count, with the mean derived to match;
- clear all three values;
- send each of these to the device as one write;
- refuse impossible combinations;
- keep the local copies and change notifications in step.

The value setters should also take their device offsets from the published offset fields instead of repeating the numbers.

The block keeps three outputs side by side in its device window: y at 72, mean at 76 and count at 80. The host can write each one through its property setter, for example y_var. The setter compares against the stored field and returns early on equality. When Device and its commands are present, it sends four bytes to Id * 200 + 72, then stores the value and raises PropertyChanged. Nothing ties the three outputs together. If I set y_var to 10 on a block that has just been reset, the device receives a sum of 10 while mean and count stay at 0. That is a state the accumulator itself can never produce.

The need is real for this block in particular. It is a running total whose meaning depends on all three outputs agreeing: mean is sum over count. A user who wants to continue a total kept elsewhere, or restore one, has no correct way to do it today. Setting the three properties one after another sends three separate commands. Each setter takes no lock, so a live-data refresh through BlockDataDetailsUpdate can land between them. It can overwrite a value the host has just written with one the device read before the next write arrived. Clearing is no better. The only reset path is the edge-triggered reset input, which needs the bit raised, written, lowered and written again through WriteInValaue.

So I add two public operations. One presets the accumulator from a sum and a count. The other clears it. Both go through one private routine that packs y, mean and count into a 12-byte buffer and sends it in a single umsr_BlockSetBlockConfig call at Id * 200 + y_var_memaddr. The byte order is the one the rest of the class already uses: BitConverter in host order, float, float, int. That matches how GetBlockDetails and BlockDataDetailsUpdate lay these values out. The caller gives only sum and count, and the routine computes mean as sum / count, so the host cannot hand in a mean that disagrees with the other two.

I considered building the preset out of the existing setters. They would give three writes and three early-return checks. That is exactly the split state I want to avoid, and the setters do not take DataUpdateLock either. I also considered driving the reset input from the host for the clearing case. That relies on the device sampling the rising edge between two host writes, and it disturbs DigiStateIn, which the add bit shares. Writing the three output words directly avoids both problems and works the same for preset and clear.

Locking follows WriteInValaue. I use Monitor.TryEnter on umsrBlock.DataUpdateLock with 1000 ms and return false if the lock cannot be had. WriteInValaue returns silently in that case, but a preset is a deliberate one-off action, so the caller should learn that nothing happened. Inside the lock I write to the device only when Device and its commands exist, just as the setters do. I then update the local fields. Without a device only the local copies change, which also matches the setters' offline behaviour. PropertyChanged fires per value only when it differs, the same rule BlockDataDetailsUpdate uses. A preset that leaves count unchanged therefore does not announce a count change.

Validation is where the edge cases live. A negative count is meaningless for a counter of added values, so it is refused. A NaN or infinite sum is refused because the derived mean would be garbage. NaN also never compares equal, which would make PropertyChanged fire on every later update. Count 0 with a non-zero sum cannot be produced by the device, and the mean would be a division by zero, so that combination is refused as well. Count 0 with sum 0 is the cleared state, and the mean is defined as 0 there rather than 0/0. Every refusal returns false before the lock and before anything is written.

The single write only works if the three offsets really are 4 bytes apart. The offset fields are public, mutable ints, so the routine checks that mean_var_memaddr equals y_var_memaddr + 4 and count_var_memaddr equals mean_var_memaddr + 4, and returns false otherwise. Falling back to three writes would quietly bring back the split state the operation exists to prevent.

That check only means something if the setters use the same fields. The doc comment on the offset fields says outright that the setters repeat 68, 72, 76 and 80 as literals, so a layout change has to touch both places. With a preset that addresses memory through y_var_memaddr, a third copy of the layout would appear. I therefore change the four setters to add (uint)x_var_memaddr, y_var_memaddr, mean_var_memaddr and count_var_memaddr instead of the literals. The field initialisers are 68, 72, 76 and 80, so every address stays the same. With Id = 3, setting x_var still writes to 668. The comment on the fields becomes false, so I rewrite it. I also describe the contiguity requirement there.

The y_var comment says only that a host-written output is replaced by the next different live value. I extend it to say that mean and count are left alone and to point to the preset for a consistent load. I also state the offset as y_var_memaddr with 72 as the default. The header comment already lists what writes to the device, so I add the preset and the clear to it.

Two worked examples show the difference. On a block with Id 2 that has just been reset, setting y_var to 10 today sends the four bytes of 10.0f to address 472. Afterwards y is 10, mean is 0 and count is 0. With the new operation, presetting sum 10 and count 4 sends 12 bytes to 472. Those bytes are 10.0f, 2.5f and the int 4. The local y_var, mean_var and count_var become 10, 2.5 and 4, and three PropertyChanged events fire. Presetting sum 5 with count 0 returns false and sends nothing. Clearing sends twelve zero bytes to the same address. On a block that is already all zero, it raises no events.

Callers that construct the block keep working unchanged: the factory builds it from a byte record or from an ext code, and neither path touches the new operations. The setters' public behaviour, including early return and offline updates, is unchanged apart from where the address number comes from. umsr_BlockSetBlockConfig already takes a uint length in WriteInValaue, so passing (uint)ba.Length in the new routine is the same call shape.

I place the new methods in their own region just before InitConnektionLists, outside the property regions, since they are operations rather than bound values. Monitor comes from System.Threading and Buffer.BlockCopy from System, and both are already imported and used in the class. No new import is needed.

A test should cover several cases with a stub device that records writes:
- Preset 10 and 4 on Id 2: one write of length 12 at 472 whose bytes decode to 10, 2.5 and 4.
- Preset 5 and 0, preset with count -1, and preset with NaN: all return false with no write and no local change.
- Clear: zeros, and events only for values that were non-zero.
- Moving count_var_memaddr away from 80: the preset returns false.
- Each setter still writes to Id * 200 plus its default offset.
- With Device null: the preset returns true and changes only the local fields.

@@ -6,7 +6,8 @@
  * digital word, 68 to 80 for the four values and 84 to 88 for the input pointers. InitBlockDetails
  * and GetBlockDetails read and write the same 22-byte record. BlockDataDetailsUpdate refreshes
  * only the four values from live data. The setters and WriteInValaue push single values to the
- * device, and the Get/Set connection methods let other blocks read and drive this one by valsel
+ * device, PresetAccumulator and ResetAccumulator write y, mean and count together in one 12-byte
+ * write, and the Get/Set connection methods let other blocks read and drive this one by valsel
  * number.
  */
 using System;
@@ -145,9 +146,10 @@
 		};
 
 		/// <summary>
-		/// These offsets equal the var_mem_offset_addr of x, y, mean and count. WriteInValaue uses
-		/// x_var_memaddr, while the property setters repeat the same numbers as literals, so a
-		/// layout change has to touch both.
+		/// These offsets equal the var_mem_offset_addr of x, y, mean and count. WriteInValaue, the
+		/// property setters and the accumulator preset all address the device through these fields.
+		/// The preset writes y, mean and count as one block starting at y_var_memaddr and refuses to
+		/// run unless the three offsets lie 4 bytes apart.
 		/// </summary>
 		public int x_var_memaddr = 68;
 		public int y_var_memaddr = 72;
@@ -426,7 +428,7 @@
 				// Write To Device
 				if (this.Device != null && this.Device.commands != null)
 				{
-					this.Device.commands.umsr_BlockSetBlockConfig((this.Id * 200U) + 68, 4, BitConverter.GetBytes(value));
+					this.Device.commands.umsr_BlockSetBlockConfig((this.Id * 200U) + (uint)x_var_memaddr, 4, BitConverter.GetBytes(value));
 				}
 				_x_var = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("x_var"));
@@ -434,8 +436,10 @@
 			}
 		}
 		/// <summary>
-		/// Same pattern as x_var, at offset 72. An output written from the host this way is
-		/// replaced again whenever BlockDataDetailsUpdate reads a different value.
+		/// Same pattern as x_var, at y_var_memaddr (72 by default). An output written from the host
+		/// this way is replaced again whenever BlockDataDetailsUpdate reads a different value. It
+		/// leaves mean and count as they are; PresetAccumulator loads a sum together with a
+		/// matching mean and count.
 		/// </summary>
 		public float y_var
 		{
@@ -449,7 +453,7 @@
 				// Write To Device
 				if (this.Device != null && this.Device.commands != null)
 				{
-					this.Device.commands.umsr_BlockSetBlockConfig((this.Id * 200U) + 72, 4, BitConverter.GetBytes(value));
+					this.Device.commands.umsr_BlockSetBlockConfig((this.Id * 200U) + (uint)y_var_memaddr, 4, BitConverter.GetBytes(value));
 				}
 				_y_var = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("y_var"));
@@ -468,7 +472,7 @@
 				// Write To Device
 				if (this.Device != null && this.Device.commands != null)
 				{
-					this.Device.commands.umsr_BlockSetBlockConfig((this.Id * 200U) + 76, 4, BitConverter.GetBytes(value));
+					this.Device.commands.umsr_BlockSetBlockConfig((this.Id * 200U) + (uint)mean_var_memaddr, 4, BitConverter.GetBytes(value));
 				}
 				_mean_var = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("mean_var"));
@@ -491,7 +495,7 @@
 				// Write To Device
 				if (this.Device != null && this.Device.commands != null)
 				{
-					this.Device.commands.umsr_BlockSetBlockConfig((this.Id * 200U) + 80, 4, BitConverter.GetBytes(value));
+					this.Device.commands.umsr_BlockSetBlockConfig((this.Id * 200U) + (uint)count_var_memaddr, 4, BitConverter.GetBytes(value));
 				}
 				_count_var = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("count_var"));
@@ -505,6 +509,80 @@
 
 #endregion
 
+
+		#region Akkumulator_Vorbelegung
+
+		/// <summary>
+		/// Loads the accumulator with a running sum and the number of values behind it, for example
+		/// to continue a total kept elsewhere. mean is derived as sum / count (0 when count is 0),
+		/// and y, mean and count go to the device in a single 12-byte write at y_var_memaddr instead
+		/// of three separate writes. Returns false and changes nothing when count is negative, sum
+		/// is NaN or infinite, count is 0 with a non-zero sum, the three offsets are not contiguous,
+		/// or DataUpdateLock is not free within 1000 ms. Without Device or its commands, only the
+		/// local copies change. Example: sum = 10 and count = 4 give y = 10, mean = 2.5, count = 4.
+		/// </summary>
+		public bool PresetAccumulator(float sum, int count)
+		{
+			if (count < 0) return false;
+			if (float.IsNaN(sum) || float.IsInfinity(sum)) return false;
+			if (count == 0 && sum != 0) return false;
+			float mean = (count > 0) ? sum / count : 0;
+			return WriteAccumulatorState(sum, mean, count);
+		}
+
+		/// <summary>
+		/// Clears y, mean and count in one write, without touching DigiStateIn or the reset input.
+		/// Same return value and locking as PresetAccumulator.
+		/// </summary>
+		public bool ResetAccumulator()
+		{
+			return WriteAccumulatorState(0, 0, 0);
+		}
+
+		/// <summary>
+		/// Packs y, mean and count in the record's byte order (float, float, int) and sends them as
+		/// one block, then updates the local copies. PropertyChanged fires only for values that
+		/// differ, as in BlockDataDetailsUpdate. Both steps run under DataUpdateLock, so a live-data
+		/// refresh cannot interleave between the write and the local update.
+		/// </summary>
+		private bool WriteAccumulatorState(float sum, float mean, int count)
+		{
+			if (mean_var_memaddr != y_var_memaddr + 4 || count_var_memaddr != mean_var_memaddr + 4) return false;
+			if (!Monitor.TryEnter(umsrBlock.DataUpdateLock, 1000)) return false;
+			try
+			{
+				if (this.Device != null && this.Device.commands != null)
+				{
+					byte[] ba = new byte[12];
+					Buffer.BlockCopy(BitConverter.GetBytes(sum), 0, ba, 0, 4);
+					Buffer.BlockCopy(BitConverter.GetBytes(mean), 0, ba, 4, 4);
+					Buffer.BlockCopy(BitConverter.GetBytes(count), 0, ba, 8, 4);
+					this.Device.commands.umsr_BlockSetBlockConfig((this.Id * 200U) + (uint)y_var_memaddr, (uint)ba.Length, ba);
+				}
+				if (_y_var != sum)
+				{
+					_y_var = sum;
+					OnPropertyChanged(new PropertyChangedEventArgs("y_var"));
+				}
+				if (_mean_var != mean)
+				{
+					_mean_var = mean;
+					OnPropertyChanged(new PropertyChangedEventArgs("mean_var"));
+				}
+				if (_count_var != count)
+				{
+					_count_var = count;
+					OnPropertyChanged(new PropertyChangedEventArgs("count_var"));
+				}
+			}
+			finally
+			{
+				Monitor.Exit(umsrBlock.DataUpdateLock);
+			}
+			return true;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Builds the in and out arrays in valsel order (add, reset, x and y, mean, count) and tags
